A token that has just been obtained is sometimes discarded on the very next call, so the user is sent through login again for every request. This happens when a login returns no expiry after an earlier one did, and whenever the server grants a lifetime of ten minutes or less.

Each token should be judged only by the expiry that came with it, and one without an expiry should stay reusable. Short-lived tokens should be reusable for at least half their lifetime, so those under twenty minutes renew somewhat later than today. Longer-lived tokens must renew exactly when they do now.

The cached token is reused as long as the expiry field is at its default or the current time is still more than ten minutes before that expiry. Otherwise a new login runs. That check is sound only if the expiry field describes the token that sits in the cache, and if ten minutes is a small slice of the token's life. Neither is guaranteed by the present lines.

The first cause is in the handling of expires_in. The field is assigned only when the parameter is present; when it is missing, nothing touches it. On the first login that is harmless, because the field still holds its default and the check reads that as no expiration date. On a later login the field still holds the expiry of the token being replaced, and since that expiry is why the login ran, the new token is stale the moment it is stored.

Take a token received at 09:00 with expires_in of 3600. The expiry is 10:00 and the token is reused until 09:50. At 10:30 a login returns a token with no expires_in. Today the field stays at 10:00, the next call compares 10:30 with 09:50, and another login runs, and so on for every call after that. With the new lines the renewal time goes back to the default and the second token is reused, which is what the check already promises for a token without an expiration date.

The second cause is the fixed margin. With expires_in of 600 received at 11:00, the expiry is 11:10 and subtracting ten minutes gives 11:00, so the token is never reused. With 300 the limit lies at 10:55, before the token even arrived. I know that the Getty Images connector asks for the token when it sets the Authorization header of a request, so in both situations a login precedes each such request.

For the margin I take the smaller of ten minutes and half the lifetime. The 600 second token is then reused until 11:05 and the 300 second one until 11:02:30. At 1200 seconds both rules give ten minutes, so there is no jump, and a 3600 second token received at 11:00 still renews at 11:50. Tokens between ten and twenty minutes do shift a little: 900 seconds gives five minutes of reuse today and seven and a half afterwards. Simply lowering the constant would move the renewal of every token and would still fail for a lifetime below the new number.

The margin now depends on the lifetime, which is known only when the token arrives, so I store the moment of renewal instead of the expiry. The check becomes a plain comparison, and the field gets a name that says what it holds. Keeping the expiry and adding a second field for the lifetime would also work, but then two values have to stay in step, and being out of step is the very fault I am fixing.

Order matters when a login fails. The previous token stays cached if the login throws, so its renewal time has to stay too; otherwise a missing expires_in could make an old token look valid for good. I therefore work out the new time first, so a non-numeric expires_in still raises FormatException before the success line is logged, and assign the field only after the log call, whose Substring can throw on a very short token. A zero or negative lifetime yields a time no later than the moment of receipt, so such a token is still not reused.

The calculation takes the time of receipt as an argument, which lets a test pin it down without a clock. I would cover a missing expires_in giving the default, then 300, 600, 1200 and 3600 seconds, zero, and a non-numeric value. The carry-over from one login to the next needs a test through the token call itself, which probably requires some stand-in for the login step. I keep local time as it is, since changing the clock basis is a separate question.

@@ -21,10 +21,16 @@
         private readonly Uri _redirectUri;
         private readonly string _organizationId;
         private string _token;
-        private DateTime _expires;
 
         /// <summary>
-        /// A cached token counts as stale this many minutes before the server expiry.
+        /// Local time from which the cached token is no longer reused. The default value means that
+        /// the token came without an expiration date.
+        /// </summary>
+        private DateTime _renewAt;
+
+        /// <summary>
+        /// A cached token counts as stale this many minutes before the server expiry, or halfway
+        /// through its lifetime, whichever comes later.
         /// </summary>
         private const int TokenRenewalThresholdInMinutes = 10;
 
@@ -54,18 +60,39 @@
                 return _token;
             }
 
-            // If the login throws, the assignment is skipped and the previous token stays cached.
+            // If the login throws, the assignment is skipped and the previous token stays cached,
+            // together with its own renewal time.
             _token = await GetTokenFromOAuthAsync();
             return _token;
         }
 
         /// <summary>
-        /// Example: with expiry at 12:00, the cached token is reused until 11:50, and then a new
-        /// login runs.
+        /// Example: a token received at 11:00 with expiry at 12:00 is reused until 11:50, one with
+        /// expiry at 11:10 until 11:05, and then a new login runs.
         /// </summary>
         private bool TokenNotExpiredOrNoExpirationDate() =>
-            // if _expires == default => no expiration date
-            _expires == default || DateTime.Now < _expires.AddMinutes(-TokenRenewalThresholdInMinutes);
+            // if _renewAt == default => no expiration date
+            _renewAt == default || DateTime.Now < _renewAt;
+
+        /// <summary>
+        /// Calculates until when a token can be reused, or default if it has no expiration date
+        /// </summary>
+        internal static DateTime GetRenewalTime(string expiresIn, DateTime receivedAt)
+        {
+            if (expiresIn == null)
+            {
+                return default;
+            }
+
+            // expires_in is in seconds; a non-numeric value makes Convert.ToInt32 throw
+            // FormatException.
+            var lifetime = TimeSpan.FromSeconds(Convert.ToInt32(expiresIn));
+            var threshold = TimeSpan.FromMinutes(TokenRenewalThresholdInMinutes);
+            var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+
+            // The full threshold would use up a short lifetime before the first reuse.
+            return receivedAt + lifetime - (threshold < halfLifetime ? threshold : halfLifetime);
+        }
 
         /// <summary>
         /// Calls the oauth endpoint to get a new token
@@ -90,15 +117,13 @@
                 throw new System.Security.Authentication.AuthenticationException("Failed to retrieve token");
             }
 
-            if (expiresIn != null)
-            {
-                // expires_in is in seconds; a non-numeric value makes Convert.ToInt32 throw
-                // FormatException.
-                _expires = DateTime.Now.AddSeconds(Convert.ToInt32(expiresIn));
-            }
+            var renewAt = GetRenewalTime(expiresIn, DateTime.Now);
 
             // Only the first four characters are logged, enough to tell tokens apart.
             Log.Info($"Successfully retrieved OAuth token ({token.Substring(0, 4)})");
+
+            // Set last, so that a failure above leaves the renewal time of the previous token alone.
+            _renewAt = renewAt;
             return token;
         }
 
